The Rush Strike tests check the dash only when the first cardinal cell beside the target is free, or when every cardinal cell is walled. Nothing checks that the dash skips one unusable cardinal cell and takes the next one, whether that cell is blocked by a wall or lies off the map. A broken fallback order would land the caster in the wrong place and go unnoticed.

The direct-hit test shows the caster landing on (6, 0, 3), the target's cell plus the first cardinal offset. The diagonal test walls all four cardinal cells and expects the first diagonal. The narrow-map case shows the caster staying put. Between these lies an untested case: only the first cardinal cell is unusable while the others are free. The dash has to keep walking the cardinal cells in order rather than jump straight to the diagonals or give up. An off-by-one in that loop, or code that checks only the first cardinal cell, would pass every current test.

The diagonal test's comment gives the order in which GenAdj yields the cardinal cells around (6, 0, 2): (6, 0, 3), (7, 0, 2), (6, 0, 1), (5, 0, 2). So if only (6, 0, 3) is blocked, the caster should land on (7, 0, 2). Today that case is not exercised at all. With the new test, a correct implementation moves the caster from (2, 0, 2) to (7, 0, 2), and a faulty one fails on the position assertion.

A cardinal cell can be unusable for two reasons, and the file already relies on both. Walls make a cell unstandable, which the diagonal test sets up with an impassable ThingDef spawned through GenSpawn. Being off the map is the other reason, which the narrow-map case relies on implicitly. I want one test for each. The first spawns a single wall on (6, 0, 3). It also checks the damage, the punch sound at the target's cell and the camera shake, so that taking the fallback path does not skip the rest of Apply. The second spawns the target on the top row at (6, 9) of a 10-by-10 map. Its first cardinal cell, (6, 0, 10), is outside the map, so the caster should land on (7, 0, 9) and the target should still drop to 100 - 250. I reuse the existing building blocks (Game.Spawn, Game.Record, the RushStrike helper and the wall ThingDef pattern) rather than adding a shared wall helper. A helper would also mean reworking the diagonal test and adding an import, which goes beyond pinning these two cases.

Neither test touches the shared CompProperties, so no finally-restore is needed. Each builds its own map as the other tests do. The first places the caster at (2, 2), well away from every cardinal cell, so the caster's own cell cannot interfere with the choice. The second keeps the caster far from row 9 for the same reason.

I place the wall test right after the direct-hit test, since it is the one-step variant of that scenario. The map-edge test follows the diagonal test, next to the narrow-map case it complements. Existing assertions stay as they are.

@@ -39,6 +39,24 @@
         }
 
         [Fact]
+        public void Dash_skips_a_walled_cardinal_cell_and_takes_the_next_one()
+        {
+            var map = new Map(10, 10);
+            Pawn caster = Game.Spawn(Mech, 2, 2, map);
+            Pawn target = Game.Spawn(Mech, 6, 2, map);
+            var wall = new ThingDef { defName = "Wall", impassable = true };
+            // Only (6, 0, 3), the first cardinal cell, is walled; (7, 0, 2) comes next in GenAdj.
+            GenSpawn.Spawn(ThingMaker.MakeThing(wall), new IntVec3(6, 0, 3), map);
+
+            var lines = Game.Record(() => Assert.True(RushStrike(caster).Activate(target, target)));
+
+            Assert.Equal(new IntVec3(7, 0, 2), caster.Position);
+            Assert.Equal(100 - 250, target.HitPoints);
+            Assert.Contains("Sound Pawn_Melee_Punch_HitPawn at (6, 0, 2)", lines);
+            Assert.Contains("Camera shake 3", lines);
+        }
+
+        [Fact]
         public void Dash_takes_a_diagonal_cell_when_no_cardinal_one_is_standable_and_stays_put_when_none_is()
         {
             var map = new Map(10, 10);
@@ -62,6 +80,20 @@
             RushStrike(stuck).Activate(neighbour, neighbour);
             Assert.Equal(new IntVec3(0, 0, 0), stuck.Position);
             Assert.Equal(100 - 250, neighbour.HitPoints);
+        }
+
+        [Fact]
+        public void Dash_skips_a_cardinal_cell_outside_the_map()
+        {
+            var map = new Map(10, 10);
+            Pawn caster = Game.Spawn(Mech, 2, 2, map);
+            Pawn target = Game.Spawn(Mech, 6, 9, map);
+
+            RushStrike(caster).Activate(target, target);
+
+            // (6, 0, 10) lies past the top row, so the dash takes the next cardinal cell.
+            Assert.Equal(new IntVec3(7, 0, 9), caster.Position);
+            Assert.Equal(100 - 250, target.HitPoints);
         }
 
         [Fact]
